When a bar run is split at openings, the only thing that rejects very short pieces is the concrete cover of the design member. Without member data there is no minimum at all, and a small cover lets through stubs that nobody would place.

Let callers optionally state the shortest bar they accept, both for the general routine and for bars laid along regions. It should work without member data, may only tighten the cover rule, and should also hold for bars touching a reinforced opening. Rejected pieces are handled like today's short bars. Callers that state nothing get today's results.

The shortest allowed bar comes from one source today. CreateReinforcementsCore reads the member data from the script context, takes its ConcreteCover, and falls back to NaN when there is no member. That value becomes mGap, and the length test only runs when mGap is a number above 0.001. So without a member every piece passes, however short, and with a member the limit is just the cover, which is a placement distance and not a statement about what is worth bending and fixing.

Two inputs show the gap. With no member and a piece 0.05 long, mGap is NaN, the condition fails at its first term and the bar goes on to be built. With a cover of 0.04 and a piece 0.12 long that touches a reinforced opening, mGap is Math.Min(0.1, 0.04), so 0.04, and the piece is again accepted. A caller that wants nothing under 0.2 has no argument with which to say so in either case.

I want an optional trailing minimumBarLength on CreateReinforcementsCore, and the same on CreateReinforcementsAlongRegions, which hands it on. The default is NaN, because the method already uses NaN to mean that no limit exists. I considered reusing minimumRodStock, since it is already a parameter, but it is a separate quantity with its own meaning and CreateReinforcementsAlongRegions pins it to 1. Turning that into a length limit would suddenly reject bars for existing callers.

The two limits have to be combined with care, so I put that in a small helper, ResolveMinimumBarLength. The cover limit is worked out exactly as now, including the relief to 0.1 at a reinforced opening. If no length is requested, the cover limit is returned untouched, NaN included. If there is no cover limit, the requested length is used alone. Otherwise the larger one wins. A bare Math.Max would not do, because it returns NaN as soon as either argument is NaN, and that would switch the check off in precisely the case without a member.

With a requested 0.2, the first example resolves to 0.2, and 0.05 is below it, so the piece takes the short-bar branch. In the second, the larger of 0.04 and 0.2 is 0.2, so the 0.12 piece is refused as well. I deliberately do not apply the opening relief to the requested value. The relief softens a rule derived from the cover, whereas an explicit length is the caller's own decision, and quietly cutting it to 0.1 beside openings would surprise them where short pieces are most likely.

The comparison itself stays as it is. A bar of exactly 0.2 is still kept thanks to the 1e-10 margin. The 0.001 floor also applies to the resolved value, so a requested zero or negative length has no effect: with a cover the cover wins, and without one the floor disables the test. I note that floor in the comment, since it now concerns a caller's input too. The comment saying that NaN turns the check off also needs correcting, because a missing member cover alone no longer does that.

Compatibility looks simple. The command that reinforces around an opening calls CreateReinforcementsCore with its leading arguments in order, and an optional parameter at the very end leaves such a call compiling with the same result. One limitation remains: the addLengthIssue delegate carries no minimum length, so a recorded issue cannot tell whether the cover or the requested length was decisive. Widening that signature would affect whoever supplies the delegate, and I leave it alone.

Tests should pin down the four combinations of cover and requested length being present or absent. Beyond those, I would check that a request below the cover changes nothing, that a cover of 0.15 at an opening still gives 0.1 when nothing is requested, that a request of 0.2 there gives 0.2, and that a piece of exactly the requested length survives. One case through CreateReinforcementsAlongRegions should confirm that the value is really passed on.

@@ -205,15 +205,40 @@
             string diagramName,
             string rightType,
             bool leftOffset,
-            SegmentBase<Point> segment)
+            SegmentBase<Point> segment,
+            double minimumBarLength = double.NaN)
         {
             var minimumRodStock = 1d;
             int operationIndex = 0;
             return CreateReinforcementsCore(ctx, model, group, openings, material, points, diameter, minimumRodStock, concreteCover, referenceY, operationIndex,
                 name, diagramName, rightType, leftOffset, segment, null,
-                CreateReinforcement2D, AddReinforcementLengthIssue);
-        }
-
+                CreateReinforcement2D, AddReinforcementLengthIssue, minimumBarLength);
+        }
+
+        /// <summary>
+        /// Gives the shortest length a bar may have, or NaN when there is no limit. The limit from
+        /// the member cover and the length requested by the caller are combined so that the larger
+        /// one applies. For example, a cover of 0.04 and a requested length of 0.2 give 0.2.
+        /// </summary>
+        private static double ResolveMinimumBarLength(double memberCover, double requestedLength, bool touchesOpening)
+        {
+            // A bar touching a reinforced opening may be as short as 0.1 even when the cover is
+            // larger. For example, a cover of 0.15 gives a limit of 0.1, while a cover of 0.04
+            // stays 0.04. The requested length is not relaxed in this way.
+            double coverLimit = !double.IsNaN(memberCover) && touchesOpening ? Math.Min(0.1, memberCover) : memberCover;
+
+            // Math.Max returns NaN if either value is NaN, so a missing limit is handled first.
+            if (double.IsNaN(requestedLength)) return coverLimit;
+            if (double.IsNaN(coverLimit)) return requestedLength;
+            return Math.Max(coverLimit, requestedLength);
+        }
+
+        /// <summary>
+        /// Builds one bar per polyline left after splitting the points by the openings. Pieces
+        /// that are too short are recorded as length issues instead. The minimum comes from the
+        /// member cover; minimumBarLength can raise it, and it also applies when there is no
+        /// member. NaN means that the caller requests no minimum of its own.
+        /// </summary>
         internal static IList<IReinforcement2D> CreateReinforcementsCore(
             IScriptExecutionContext ctx,
             IDRModel2D model,
@@ -233,12 +258,14 @@
             SegmentBase<Point> segment = null,
             Func<bool, Type> issueTypeFactory = null,
             Func<IScriptExecutionContext, IDRModel2D, Model2DGroup, IPolyLine2D, DRMaterialReinforcement, double, double, double, string, string, bool, SegmentBase<Point>, bool, bool, IReinforcement2D> createLongBar = null,
-            Func<IDRModel2D, Model2DGroup, double, double, string, int, SegmentBase<Point>, Type, bool> addLengthIssue = null)
+            Func<IDRModel2D, Model2DGroup, double, double, string, int, SegmentBase<Point>, Type, bool> addLengthIssue = null,
+            double minimumBarLength = double.NaN)
         {
             // Fewer than two points cannot form a bar, so nothing is created and null is returned.
             if (points == null || points.Count() < 2) return null;
             IDRDesignMemberData member = Member2DHelper.GetDRDesignMemberData(ctx);
-            // NaN marks "no member cover" and turns off the minimum-length check below.
+            // NaN marks "no member cover". The minimum-length check below is then turned off
+            // unless the caller requests a minimum bar length.
             double barConcreteCover = member != null ? member.ConcreteCover : double.NaN;
             var polylines = GetLongitudinalBarPolyLines(openings, points);
             if (polylines == null || polylines.Count == 0) return null;
@@ -285,13 +312,11 @@
                 // A polyline with no segments is treated as not ending on an opening.
                 bool endsOnOpeningArea = polyLine.Segments.Count > 0 && HasReinforcedOpening(model, polyLine.Segments.LastOrDefault().EndPoint);
 
-                // A bar touching a reinforced opening may be as short as 0.1 even when the cover
-                // is larger. For example, a cover of 0.15 gives a minimum of 0.1, while a cover of
-                // 0.04 stays 0.04.
-                var mGap = !double.IsNaN(barConcreteCover) && (startsOnOpeningArea || endsOnOpeningArea) ? Math.Min(0.1, barConcreteCover) : barConcreteCover;
+                var mGap = ResolveMinimumBarLength(barConcreteCover, minimumBarLength, startsOnOpeningArea || endsOnOpeningArea);
 
                 // Bars shorter than the minimum are never created; a small epsilon keeps a bar of
-                // exactly the minimum length.
+                // exactly the minimum length. A minimum of 0.001 or less is ignored, whether it
+                // comes from the cover or from the caller.
                 if (!double.IsNaN(mGap) && mGap > 0.001 && polyLine.Length() < mGap - 1e-10)
                 {
                     // The issue factory is asked with true. A null type from the factory skips the
